The hero tab of the black market only knows that the artefact group can be unavailable. When the inventory feature is switched off, inventory keys are still accepted as a requested group. Worse, a refresh that finds artefacts missing sends the user to inventory keys regardless, so they can land on a group with nothing to show.

I want each group's availability decided in one place, and an unavailable group never selected, whether it is requested or found on refresh. The fallbacks used today when inventory is enabled must stay as they are. The view also needs to know whether the artefact group is available, so it can hide or disable that tab as it already does with the inventory flag.

Today the tab decides only one thing about availability. `MustChangeCategory` returns true when the requested category is `Categories.Artefacts` and `BlackMarketItemHelper.HaveArtefacts` reports nothing. Both `TrySetData` and the end of `Refresh` use it, but they redirect to different places. An explicit request falls back to `Categories.SpecialItems`, while a refresh that finds artefacts selected calls `TrySetData(Categories.InventoryKeys)`. The comment there says InventoryKeys never needs redirecting.

That assumption does not hold. `Refresh` already reads `AppModel.Settings.Features.Inventory.Enabled` into `InventoryEnabled`, which shows the inventory feature can be off. When it is, the inventory-keys group is probably hidden or empty in the view. Yet it is still accepted by `TrySetData`, because `MustChangeCategory` only looks at artefacts. It is also the hard-coded refresh fallback. A user without artefacts and without the inventory feature who had artefacts selected is moved onto exactly the group that cannot be shown.

The constant `BackupCat` is set to `Categories.InventoryKeys` but nothing uses it. The refresh fallback is written out again as a literal. That duplication is a sign the fallback logic wants a single home.

I want one notion of "this group can be shown" and one way to pick a replacement when it cannot. Availability is a small static switch. InventoryKeys needs the inventory feature enabled. Artefacts need the user to have artefacts, through the same `HaveArtefacts` call with an empty `int` array as today. Every other category, which here means SpecialItems, counts as available. Resolving a requested category returns it unchanged if it is available. Otherwise it returns the first available entry from an ordered fallback array. If none qualifies it returns SpecialItems, which cannot happen with the arrays I define but keeps the method total.

Existing behaviour must not shift when inventory is enabled, so I keep two fallback orders instead of merging them. Explicit requests use SpecialItems first, then InventoryKeys. Refreshes use `BackupCat` first, then SpecialItems. That gives `BackupCat` its intended job. With inventory enabled both orders reduce to what the code does now: a request for artefacts without artefacts goes to SpecialItems, and a refresh with artefacts selected goes to InventoryKeys. Only when inventory is off do the second entries matter.

I considered forcing a single fallback everywhere, say always SpecialItems. That would quietly change where a refresh moves users today, and nothing asks for that. I also considered passing the `UserReadContext` from `Refresh` into the availability check instead of opening a read. But `HaveArtefacts` has so far only been called with the result of `AppModel.ReadUserOrUseCurrent()`, and I do not want to assume the two types line up. So the artefact check keeps taking its own read or the current one, as `MustChangeCategory` did. Inside a refresh, `ReadUserOrUseCurrent` probably just reuses the current read, so this costs little.

For the view, I add an artefact availability flag next to `InventoryEnabled`, set in `Refresh` from the same artefact check. The tab can then hide or grey out the artefact group instead of letting the user click it and be bounced. `InventoryEnabled` stays as it is; other code may bind to that name.

`TrySetData` becomes: resolve with the request fallbacks, then hand the result to `base.TrySetData`. Its return value still comes from the base call. At the end of `Refresh`, after the lists are rebuilt, I resolve `Data` with the refresh fallbacks. Only if the result differs do I call `base.TrySetData` directly. Going through the override would re-resolve a category that is already known to be available. The Refresh comment that claims InventoryKeys never needs redirecting becomes false, so I rewrite it. The file header also describes the old asymmetric fallback rule, so it needs rewriting too.

`MustChangeCategory` goes away, replaced by the availability switch, the resolver and a small artefact helper. It is private, so nothing outside depends on it. The public surface keeps `TrySetData`, `InventoryEnabled`, the four lists and the event as they were. The only public addition is the new flag. The parent extended context still creates the tab with the parameterless constructor, and that does not change.

First example: inventory enabled, no artefacts. `TrySetData(Artefacts)` gives SpecialItems before and after. A refresh with `Data` equal to Artefacts gives InventoryKeys before and after. `TrySetData(InventoryKeys)` passes through in both versions.

Second example: inventory disabled, no artefacts. Today `TrySetData(InventoryKeys)` selects InventoryKeys, and a refresh with Artefacts selected also ends on InventoryKeys. With the new code the request resolves to SpecialItems, because InventoryKeys is unavailable and SpecialItems heads the request order. The refresh skips `BackupCat` for the same reason and lands on SpecialItems. A refresh with InventoryKeys already selected used to stay put. Now it moves to SpecialItems, which is the point of the change.

Edge cases. If inventory is disabled but the user has artefacts, a refresh with InventoryKeys selected moves to SpecialItems, not Artefacts. That follows the refresh order I chose and keeps SpecialItems the safe default. When `Data` is already available the refresh makes no `TrySetData` call at all, which matches today when Artefacts are available. One cost does change: the artefact check now runs on every refresh for the new flag, where before it ran only when Artefacts was selected. I accept that because the flag has to stay current.

Tests should fix both fallback orders in all four combinations of inventory on or off and artefacts present or absent. That covers requests and refreshes for each category. They should also confirm that the new flag matches `HaveArtefacts` after a refresh, and that an available selection survives a refresh untouched.

@@ -1,10 +1,11 @@
 /*
  * Hero tab of the black market, with three groups: inventory keys, artefacts and special items.
  * Each Refresh rebuilds four context lists from BlackMarketItemsProvider and from the global-event
- * artefact lookup, including construction blocks, which have no group link of their own. A request
- * for the artefact group is redirected when the user has no artefacts. An explicit TrySetData
- * falls back to special items, while a Refresh that finds artefacts selected moves to inventory
- * keys.
+ * artefact lookup, including construction blocks, which have no group link of their own. A group
+ * is available when its content can be shown: inventory keys need the inventory feature, artefacts
+ * need the user to have artefacts, special items always are. An explicit TrySetData for an
+ * unavailable group falls back to special items, then inventory keys, while a Refresh that finds
+ * the selected group unavailable moves to inventory keys, then special items.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -36,6 +37,14 @@
 	{
 		const Categories BackupCat = Categories.InventoryKeys;
 
+		// Order in which a replacement group is looked for when an explicit request names an
+		// unavailable group.
+		static readonly Categories[] RequestFallbacks = { Categories.SpecialItems, Categories.InventoryKeys };
+
+		// Order in which a replacement group is looked for when a refresh finds the selected group
+		// unavailable.
+		static readonly Categories[] RefreshFallbacks = { BackupCat, Categories.SpecialItems };
+
 		public event System.Action<string> OnCategoryChange;
 
 		public readonly ContextList<BlackMarketInventoryKeyContext> InventoryKeys = new ContextList<BlackMarketInventoryKeyContext>();
@@ -44,6 +53,7 @@
 		public readonly ContextList<BlackMarketVipItemContext> SpecialItems = new ContextList<BlackMarketVipItemContext>();
 
 		public readonly BoolProperty InventoryEnabled = new BoolProperty();
+		public readonly BoolProperty ArtefactsEnabled = new BoolProperty();
 
 		public BlackMarketHeroContext()
 			:
@@ -65,9 +75,10 @@
 
 		public override bool TrySetData(Categories cat)
 		{
-			// Example: asking for Artefacts when HaveArtefacts is false selects SpecialItems
-			// instead; any other category passes through unchanged.
-			return base.TrySetData(MustChangeCategory(cat) ? Categories.SpecialItems : cat);
+			// Example: asking for Artefacts when HaveArtefacts is false, or for InventoryKeys when
+			// the inventory feature is off, selects SpecialItems instead; an available category
+			// passes through unchanged.
+			return base.TrySetData(ResolveCategory(cat, RequestFallbacks));
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -75,6 +86,7 @@
 			// The flag mirrors the app-wide inventory feature setting and is read again on every
 			// refresh.
 			InventoryEnabled.Set(AppModel.Settings.Features.Inventory.Enabled);
+			ArtefactsEnabled.Set(HaveArtefacts());
 			InventoryKeys.GetSetter(BlackMarketItemsProvider.GetInventoryKeyItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketInventoryKeyContext>();
 
 			var artefacts = ArtefactItems.GetSetter(GetArtefactItems(user));
@@ -83,23 +95,55 @@
 			SpecialItems.GetSetter(BlackMarketItemsProvider.GetVipItems(user, BlackMarketItemsProvider.State.BuyableItems, false)).Set<BlackMarketVipItemContext>();
 			ConstructionBlocks.GetSetter(BlackMarketItemsProvider.GetConstructionBlocksItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketConstructionBlocksContext>();
 
-			// Runs after the lists are rebuilt. InventoryKeys never needs redirecting, so this
-			// call always reaches the base TrySetData with InventoryKeys.
-			if (MustChangeCategory(Data))
-				TrySetData(Categories.InventoryKeys);
+			// Runs after the lists are rebuilt. The resolved group is always available, so it goes
+			// straight to the base TrySetData without being checked a second time.
+			var resolved = ResolveCategory(Data, RefreshFallbacks);
+			if (resolved != Data)
+				base.TrySetData(resolved);
 		}
 
-		private bool MustChangeCategory(Categories category)
+		/// <summary>
+		/// Returns the requested category when it is available, otherwise the first available
+		/// category from the fallbacks, in their order.
+		/// </summary>
+		static Categories ResolveCategory(Categories requested, Categories[] fallbacks)
 		{
-			bool changeCategory;
+			if (IsCategoryAvailable(requested))
+				return requested;
+
+			foreach (var fallback in fallbacks)
+			{
+				if (IsCategoryAvailable(fallback))
+					return fallback;
+			}
+
+			// SpecialItems is always available, so this is reached only if the fallbacks omit it.
+			return Categories.SpecialItems;
+		}
+
+		static bool IsCategoryAvailable(Categories category)
+		{
+			switch (category)
+			{
+				case Categories.InventoryKeys:
+					return AppModel.Settings.Features.Inventory.Enabled;
+				case Categories.Artefacts:
+					return HaveArtefacts();
+				default:
+					return true;
+			}
+		}
+
+		static bool HaveArtefacts()
+		{
+			bool haveArtefacts;
 			// Takes its own user read or the current one, because TrySetData can call this outside
 			// a refresh.
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				changeCategory = category == Categories.Artefacts &&
-				                 !BlackMarketItemHelper.HaveArtefacts(user, new int[0]);
+				haveArtefacts = BlackMarketItemHelper.HaveArtefacts(user, new int[0]);
 			}
-			return changeCategory;
+			return haveArtefacts;
 		}
 
 		/// <summary>
